The compliance flow tests barely check the rule that matters most to a user: Continue must stay switched off until the page's checkbox is ticked. Today only the consent page is checked, and only on first arrival. The safety page's button state is never looked at, clearing a ticked box is never tried, and nothing says whether opening the privacy link affects the answer. Extend the tests so that both pages are held to the rule on arrival, after ticking and after clearing, including when consent is skipped. Also pin that ticking alone stores no answer.

The two pages of this flow exist to obtain an explicit answer from the user, and the Continue button is what enforces it. If Continue is available while the box is clear, the stored flags no longer mean that anybody agreed to anything. That makes the state of this button the most valuable thing to pin in these tests, and at present it is checked at one single moment.

That moment is the arrival on the consent page in the first-start test, where the screen has to contain "(button, off) Continue". After the tick, the test only looks for "Checkbox_selected.png" and then taps Continue. That Continue has become available is implied by the flow moving on, but it is never stated. If it failed to switch on, the failure would turn up later, as a missing flag or a wrong page, and not where the fault is.

The safety page is weaker still. The test confirms that compliance is not yet done, taps "Checkbox_unselected.png", throws the resulting screen away and taps Continue. Suppose the safety page renders Continue as available from the start: every assertion there still holds, because the test ticks the box anyway. With the new checks, the screen on arrival must contain "(button, off) Continue", so the same fault fails at once and on the right page.

I also want the screen after the tick on the safety page to be read. It should show "Checkbox_selected.png" and no longer show the off button, which is the same pair of facts I ask of the consent page. Holding both pages to identical wording is deliberate, since a user has no reason to expect the two boxes to behave differently.

Clearing a ticked box is a gap of its own. A page that switches Continue on at the first tap and never looks again passes everything today. I cover it with a theory that runs over both page titles: off on arrival, on after the first tap, off after the second, on after the third. For "Data privacy" the second tap goes to "Checkbox_selected.png", and the screen must then show "Checkbox_unselected.png" together with the off button, while the page title is still the same.

The third tap in that theory looks redundant but is not. A toggle that counts taps or detaches its handler after the first change could survive two taps and get stuck on the next. One more tap costs nothing in a test that already has the phone open, and it also shows that a user who changes their mind twice is not locked out.

The storage side belongs to the same rule. The first-start test reads the privacy flag only after Continue, so a page that writes the flag as soon as the box is ticked goes unnoticed. Such a page would record consent for somebody who ticks the box, clears it and leaves. I read the flag between tick and Continue on both pages and expect false. The pages probably store only on Continue, given how the test describes compliance done as waiting for the safety page, but that has to be confirmed by running the suite.

The shortcut theory deserves the same care. With either IsExistingPairedUser or IsDataPrivacyAccepted set, Continue on the welcome page leads to "== Safety information ==", and that is all the theory asserts. Skipping consent must not soften the warning, so I also require that Continue is off on arrival, that neither the safety flag nor the compliance flag is set yet, and that ticking switches Continue on. I stop short of tapping Continue there, because this test registers no completion callback and the end of the flow is already covered by the first-start test.

The privacy link is the other way in which the consent page is left and returned to. Reading the policy is not the same as agreeing to it, so after the browser has opened I expect Continue still to be off. After the offline popup is closed with Ok, the present test only asserts that the popup marker is gone. I keep that check and add that the consent page is back, its box is still clear and Continue is still off.

The reverse is worth a separate case: a user ticks the box, then taps the link while offline, then closes the popup. The page should come back with "Checkbox_selected.png" and an available Continue. A page that resets itself whenever it reappears fails here, and for a user that would be an irritating loss of the answer just given. I keep it apart from the existing link test, so that a failure says plainly which direction is broken.

For expressing the state I prefer two small assertion helpers to repeating the raw strings. The off form has a known rendering, "(button, off) Continue", and is already used in this file. I do not know of any assertion that spells out the available form, so I do not guess it. Being on means that the word Continue is on the screen and the off form is not. The first half matters: without it, a screen that has lost the button altogether would count as available.

That definition has a limit, which I accept. If some other text on the page happened to contain the word Continue, a missing button could slip past the first half. Matching a more exact rendering would close that, but it would tie the tests to a format that I would only be inferring. The flow tests tap Continue straight afterwards in the important path, so a missing button most likely shows up there anyway.

Opening a given page also gets a helper, since the theory needs to start on either one. It starts as a guest, marks privacy as accepted only when the safety page is wanted, taps Continue and asserts the title before handing over the phone. The alternative is to walk through consent every time to reach the warning, but then a fault on the consent page would fail the safety case too. The shortcut theory covers the skip itself, so relying on it here is fair. I considered passing a flag instead of the title, but the title is what the test asserts and it reads better in the theory's output.

No existing check is loosened. The off assertion on the consent page moves behind the helper with the same expected string, and the popup assertion looks at the same screen as before, now kept in a variable. I deliberately do not tap a Continue that is off, because how the test phone treats such a tap would have to be checked first, and the rendered state answers the question without it. The comment at the top of the file should mention that the flow tests now hold both pages to this rule, so that its summary stays complete.

@@ -2,7 +2,8 @@
  * Drives the self-fitting compliance flow the way a user would, by tapping labelled items on a
  * guest phone and reading the rendered screen text and stored configuration flags back. The first
  * tests follow the path from the welcome page through data-privacy consent to the safety warning,
- * including the shortcuts that skip consent. The later tests walk the page's logical element tree
+ * including the shortcuts that skip consent. They also check that Continue stays off on both pages
+ * for as long as the page's checkbox is clear. The later tests walk the page's logical element tree
  * to check automation ids and grid rows. The last test calls the formatted-text converter
  * directly, without a phone.
  */
@@ -32,9 +33,12 @@
             var screen = phone.Tap("Continue");
             Assert.Contains("== Data privacy ==", screen);
             // Continue is rendered as switched off until the consent checkbox is ticked.
-            Assert.Contains("(button, off) Continue", screen);
+            AssertContinueIsOff(screen);
             screen = phone.Tap("Checkbox_unselected.png");
             Assert.Contains("Checkbox_selected.png", screen);
+            AssertContinueIsOn(screen);
+            // The tick alone is no answer yet; it is stored when Continue is tapped.
+            Assert.False(phone.Config(ConfigurationKeys.IsDataPrivacyAccepted));
             screen = phone.Tap("Continue");
             Assert.True(phone.Config(ConfigurationKeys.IsDataPrivacyAccepted));
 
@@ -43,7 +47,12 @@
             // Accepting privacy alone must not mark compliance as done; that flag waits for the
             // safety page.
             Assert.False(phone.Config(ConfigurationKeys.IsComplianceDone));
-            phone.Tap("Checkbox_unselected.png");
+            // The safety page has a checkbox of its own, which the consent just given must not tick.
+            AssertContinueIsOff(screen);
+            screen = phone.Tap("Checkbox_unselected.png");
+            Assert.Contains("Checkbox_selected.png", screen);
+            AssertContinueIsOn(screen);
+            Assert.False(phone.Config(ConfigurationKeys.IsSafetyInfoAccepted));
             phone.Tap("Continue");
 
             Assert.True(phone.Config(ConfigurationKeys.IsSafetyInfoAccepted));
@@ -63,6 +72,9 @@
             phone.Tap("Continue");
             phone.Tap("privacy policy");
             Assert.Contains("Browser opens https://accounts.example/tos_pp", phone.Output.ToString());
+
+            // Reading the policy is not the same as agreeing to it.
+            AssertContinueIsOff(phone.Screen());
 
             // Switches the phone to no network, so the same link now opens the connectivity popup
             // instead of the browser.
@@ -70,7 +82,12 @@
             var screen = phone.Tap("privacy policy");
             Assert.Contains("--- popup ---", screen);
             Assert.Contains("No internet connection", screen);
-            Assert.DoesNotContain("--- popup ---", phone.Tap("Ok"));
+            screen = phone.Tap("Ok");
+            Assert.DoesNotContain("--- popup ---", screen);
+            // Closing the popup leads back to the consent page, with the question still open.
+            Assert.Contains("== Data privacy ==", screen);
+            Assert.Contains("Checkbox_unselected.png", screen);
+            AssertContinueIsOff(screen);
         }
 
         [Theory]
@@ -82,7 +99,45 @@
             // Maps the theory's string onto the matching key; setting either flag alone must skip
             // the consent page.
             phone.SetConfig(setting == "IsExistingPairedUser" ? ConfigurationKeys.IsExistingPairedUser : ConfigurationKeys.IsDataPrivacyAccepted, true);
-            Assert.Contains("== Safety information ==", phone.Tap("Continue"));
+            var screen = phone.Tap("Continue");
+            Assert.Contains("== Safety information ==", screen);
+            // Skipping consent must not soften the warning: it still has to be accepted.
+            AssertContinueIsOff(screen);
+            Assert.False(phone.Config(ConfigurationKeys.IsSafetyInfoAccepted));
+            Assert.False(phone.Config(ConfigurationKeys.IsComplianceDone));
+            AssertContinueIsOn(phone.Tap("Checkbox_unselected.png"));
+        }
+
+        [Theory]
+        [InlineData("Data privacy")]
+        [InlineData("Safety information")]
+        public void ClearingTheCheckboxSwitchesContinueOffAgain(string title)
+        {
+            var phone = GuestOnPage(title);
+            AssertContinueIsOff(phone.Screen());
+            AssertContinueIsOn(phone.Tap("Checkbox_unselected.png"));
+
+            // The image name tells the state of the box, so this taps the same box a second time.
+            var screen = phone.Tap("Checkbox_selected.png");
+            Assert.Contains("== " + title + " ==", screen);
+            Assert.Contains("Checkbox_unselected.png", screen);
+            AssertContinueIsOff(screen);
+
+            // A third tap shows that the box keeps working after a change of mind.
+            AssertContinueIsOn(phone.Tap("Checkbox_unselected.png"));
+        }
+
+        [Fact]
+        public void ATickedConsentSurvivesTheNetworkPopup()
+        {
+            var phone = GuestOnPage("Data privacy");
+            phone.Tap("Checkbox_unselected.png");
+            phone.Input("offline");
+            Assert.Contains("--- popup ---", phone.Tap("privacy policy"));
+
+            var screen = phone.Tap("Ok");
+            Assert.Contains("Checkbox_selected.png", screen);
+            AssertContinueIsOn(screen);
         }
 
         [Fact]
@@ -140,6 +195,34 @@
         }
 
         /// <summary>
+        /// Starts as a guest and opens the compliance page with the given title, either
+        /// "Data privacy" or "Safety information".
+        /// </summary>
+        private static TestPhone GuestOnPage(string title)
+        {
+            var phone = Guest();
+            // An accepted privacy skips the consent page, so Continue leads to the warning.
+            if (title == "Safety information")
+                phone.SetConfig(ConfigurationKeys.IsDataPrivacyAccepted, true);
+            Assert.Contains("== " + title + " ==", phone.Tap("Continue"));
+            return phone;
+        }
+
+        /// <summary>Checks that the screen renders Continue as switched off.</summary>
+        private static void AssertContinueIsOff(string screen)
+        {
+            Assert.Contains("(button, off) Continue", screen);
+        }
+
+        /// <summary>Checks that the screen has a Continue that is not switched off.</summary>
+        private static void AssertContinueIsOn(string screen)
+        {
+            // Without the first check a screen that lost its button would pass as well.
+            Assert.Contains("Continue", screen);
+            Assert.DoesNotContain("(button, off) Continue", screen);
+        }
+
+        /// <summary>
         /// Pre-order recursive walk that yields the element itself and then every logical
         /// descendant.
         /// </summary>
